In the client test grid there is no way to move a test to another cell. The user has to click it away, find it again in the test list and place it, and putting it on an occupied cell throws out the test there. We want a right click on a filled cell to pick that test up and the next left click to set it down, trading places with any test already there. Nothing should be lost if the move is abandoned by choosing a test from the list, loading another client or starting a new one. The hint label should explain this. Left clicks otherwise work as before.

The grid handler fg_Request_MouseUp treats every click alike. It reads the row and column under the mouse, ignores anything below 1, clears the test in the cell, and then writes whatever tb_currentTest holds into the cell and its compendium slot. The handler receives the mouse event but never looks at e.Button, so a right click does exactly what a left click does.

That makes rearranging tests awkward. With nothing staged, a click on a filled cell only removes its test. To put that test elsewhere the user must select it in lb_Tests again and click the target. If the target is filled, its test is cleared first, so the user then has to find that one in the list and place it as well. Swapping two cells therefore means restoring both tests by hand.

The right button is the natural free gesture, because today it adds nothing the left button does not already do. I give it a meaning only on a cell that holds a test: pick that test up. A right click on an empty cell still falls through, so placing a staged test that way keeps working. The one existing gesture that changes is a right click on a filled cell, which no longer removes or overwrites.

The alternative the code suggests is to reuse staging: on a right click, copy the cell's code into tb_currentTest, clear the cell, and let the ordinary placement finish the job. That is shorter, but it takes the test out of the compendium before it has a new home. If the user saves or picks something else in between, the test is silently gone. It also has no memory of the source cell, so it cannot trade places with a displaced test.

So I remember only where the test came from, in movingFromRow and movingFromCol, with -1 meaning no move is under way. Picking up changes neither the cell nor the slot. The grid and the compendium stay consistent the whole time, and abandoning a move is just a matter of forgetting two numbers. No undo is needed, because nothing has been touched yet.

Putting down is a swap in moveTest. It reads both slot ids, exchanges them, then exchanges the two cell texts. An empty target carries -1 and an empty text, so the source cell simply becomes empty. Dropping a test on its own cell swaps it with itself, which changes nothing and ends the move, so that case needs no branch. Only testid moves between entries; the entries keep their positions in the list, just as placement already assigns testid in place.

Both paths need the conversion from grid cell to list index, which currently sits inline in the placement line as row plus column times 18, minus 18, minus 1. I move it into getSlotIndex along with its worked trace, so that moving and placing cannot drift apart. The arithmetic is unchanged: row 3, column 2 still gives 20. The remark in setUpFgTests that points readers to the conversion has to point to the new method.

Take a test GLU in row 3, column 1, which is slot 2, and a test CBC in row 1, column 2, which is slot 18. Under the present lines, with nothing staged, a right click on GLU empties its cell. The user stages GLU from the list and clicks CBC's cell; CBC is cleared, and slot 18 takes GLU's id. CBC now has to be looked up and placed by hand in slot 2.

Under the new lines the right click leaves GLU in slot 2 and the label reads "Click on the Cell where you wish to move GLU". A left click on CBC's cell puts GLU's id into slot 18 and CBC's id into slot 2, and the two cell texts follow. If row 1, column 2 had been empty, slot 2 would get -1 and its cell an empty text. Neither case needs the test list.

A staged test and a picked-up test must not coexist, since the next click could then mean either. Picking up therefore empties tb_currentTest and tb_TestName, the same two boxes a placement already empties. In the other direction, choosing a test in lb_Tests cancels the move. I put that after the initialize check, so filling the list programmatically does not count as a choice by the user.

A remembered cell also must not outlive the grid it refers to. setUpFgTests empties the compendium and lays the grid out afresh, and the grid code elsewhere calls it, so it cancels any move first. btn_NewClient_Click does the same before initTctlClient. I am not certain what that method resets, and cancelling there explicitly is safe either way. cancelTestMove does nothing when no move is pending, so a placement hint already on the label is not disturbed.

The user has to be able to discover the gesture, so the removal hint gains a mention of the right click, and SetInstruction gets a Move case. The Add case takes the name from the current selection in lb_Tests, which would be wrong here because the picked-up test is usually not the selected one. The Move case therefore uses the value argument, and the comment on the method has to say so. The longer hint probably fits the label, but its width should be checked in the designer.

Some finer cases follow from the order of the checks. A right click on a second filled cell during a move picks up that test instead, so the left button is what completes a swap. Clicks on header positions are still ignored and leave a pending move pending. It also remains to be checked that the grid has no context menu of its own that would open on the same button.

A test should pin the swap first: after a move between two filled cells, both slots and both texts are exchanged, and the list keeps its length. It should then cover a move to an empty cell, a drop on the source cell, and a right click followed by choosing a list entry, where the grid must be unchanged. Finally it should confirm that a left click with nothing staged still removes a test, and that a staged test still lands at the index the old formula gives.

@@ -83,13 +83,15 @@
         /// <summary>
         /// Rebuilds the request grid from the selected client's compendium. Tests are laid out down
         /// the columns, 18 per column, so a slot's grid cell and its list index can be converted
-        /// into each other (see fg_Request_MouseUp).
+        /// into each other (see getSlotIndex).
         /// </summary>
         private void setUpFgTests()
         {
             // The MouseUp handler is detached while the grid is rebuilt and attached again at the
             // end. Repeated calls therefore leave a single handler attached.
             this.fg_Request.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.fg_Request_MouseUp);
+            // A picked-up test belongs to the grid that is about to be replaced.
+            cancelTestMove();
             compendium.Clear();
             // With no client selected (row -1), the compendium stays cleared instead of being read
             // from storage.
@@ -163,24 +165,37 @@
         }
 
         /// <summary>
-        /// Selects which hint the instruction label shows: the removal hint or the placement hint.
+        /// Selects which hint the instruction label shows: the removal hint, the placement hint or
+        /// the hint for a test that has been picked up.
         /// </summary>
         private enum eInstruction
         {
             Clear,
             Add,
-        }
+            Move,
+        }
+
+        /// <summary>
+        /// Grid cell of the test picked up for moving, or -1 in both when no move is under way. The
+        /// test stays in its cell and in its compendium slot until it is put down.
+        /// </summary>
+        private int movingFromRow = -1;
+        private int movingFromCol = -1;
 
         /// <summary>
         /// The Add text reads the test name from lb_Tests' current selection, not from `value`. A
-        /// test must be selected when Add is used.
+        /// test must be selected when Add is used. The Move text does use `value`, because the
+        /// picked-up test need not be the one selected in the list.
         /// </summary>
         private void SetInstruction(eInstruction inst, string value = " ")
         {
             switch (inst)
             {
                 case eInstruction.Clear:
-                    lbl_instruction.Text = "Click a Cell to remove a Test";
+                    lbl_instruction.Text = "Click a Cell to remove a Test, right-click to move it";
+                    break;
+                case eInstruction.Move:
+                    lbl_instruction.Text = "Click on the Cell where you wish to move " + value;
                     break;
                 case eInstruction.Add:
                     lbl_instruction.Text = "Click on the Cell where you wish to add " + lb_Tests.SelectedValue.ToString();
@@ -204,6 +219,8 @@
             {
                 return;
             }
+            // Choosing a test from the list abandons a move that has not been finished.
+            cancelTestMove();
             int tid = getTestIdx(lb_Tests.SelectedValue.ToString());
             // Looks for a compendium slot that already holds this test id. Find returns null when
             // there is none, which sends control to the staging branch.
@@ -230,9 +247,63 @@
         }
 
         /// <summary>
-        /// A click on a grid cell first clears the test already in that cell, then puts the staged
-        /// test (possibly empty) into the cell and into the matching compendium slot. Clicking with
-        /// nothing staged therefore just removes the cell's test.
+        /// Turns a grid cell into its compendium index: (col-1)*18 + row - 1, which matches the
+        /// 18-per-column layout. Trace: row 3, column 2 gives 3 + 36 - 18 - 1 = 20, the 21st entry.
+        /// The compendium must already have an entry at that position.
+        /// </summary>
+        private int getSlotIndex(int row, int col)
+        {
+            return (row + (col * 18 - 18)) - 1;
+        }
+
+        /// <summary>
+        /// Remembers the cell whose test is to be moved. A test staged from the list is dropped, so
+        /// the next click can only mean the move.
+        /// </summary>
+        private void pickUpTest(int row, int col)
+        {
+            movingFromRow = row;
+            movingFromCol = col;
+            tb_currentTest.Text = string.Empty;
+            tb_TestName.Text = string.Empty;
+            SetInstruction(eInstruction.Move, fg_Request.Rows[row][col].ToString());
+        }
+
+        /// <summary>
+        /// Puts the picked-up test into the given cell. Whatever that cell held, a test or nothing,
+        /// goes to the cell the moved test came from.
+        /// </summary>
+        private void moveTest(int row, int col)
+        {
+            xPortalCompendium fromSlot = compendium[getSlotIndex(movingFromRow, movingFromCol)];
+            xPortalCompendium toSlot = compendium[getSlotIndex(row, col)];
+            int movedId = fromSlot.testid;
+            fromSlot.testid = toSlot.testid;
+            toSlot.testid = movedId;
+
+            string movedCode = fg_Request.Rows[movingFromRow][movingFromCol].ToString();
+            fg_Request.Rows[movingFromRow][movingFromCol] = fg_Request.Rows[row][col].ToString();
+            fg_Request.Rows[row][col] = movedCode;
+            cancelTestMove();
+        }
+
+        /// <summary>
+        /// Forgets the picked-up test and resets the hint. Does nothing when no move is under way.
+        /// </summary>
+        private void cancelTestMove()
+        {
+            if (movingFromRow == -1)
+                return;
+            movingFromRow = -1;
+            movingFromCol = -1;
+            SetInstruction(eInstruction.Clear);
+        }
+
+        /// <summary>
+        /// A right click on a filled cell picks its test up, and the next click puts it down. Any
+        /// other click on a grid cell first clears the test already in that cell, then puts the
+        /// staged test (possibly empty) into the cell and into the matching compendium slot.
+        /// Clicking with nothing staged therefore just removes the cell's test.
         /// </summary>
         private void fg_Request_MouseUp(object sender, MouseEventArgs e)
         {
@@ -243,6 +314,17 @@
             // ignored.
             if (rowHit < 1 || colHit < 1)
                 return;
+
+            if (e.Button == MouseButtons.Right && fg_Request.Rows[rowHit][colHit].ToString() != string.Empty)
+            {
+                pickUpTest(rowHit, colHit);
+                return;
+            }
+            if (movingFromRow != -1)
+            {
+                moveTest(rowHit, colHit);
+                return;
+            }
 
             //take the test out of the collection
             if (fg_Request.Rows[rowHit][colHit].ToString() != string.Empty)
@@ -264,11 +346,8 @@
 
             //put the test into the collection
             fg_Request.Rows[rowHit][colHit] = tb_currentTest.Text;
-            // Turns the grid cell into a list index: (col-1)*18 + row - 1, which matches the
-            // 18-per-column layout. Trace: row 3, column 2 gives 3 + 36 - 18 - 1 = 20, the 21st
-            // entry. The compendium must already have an entry at that position. An empty staged
-            // text stores -1.
-            compendium[(rowHit + (colHit * 18 - 18)) - 1].testid =
+            // The matching compendium slot takes the test's id. An empty staged text stores -1.
+            compendium[getSlotIndex(rowHit, colHit)].testid =
                 getTestIdx(fg_Request.Rows[rowHit][colHit].ToString());
             tb_currentTest.Text = string.Empty;
             tb_TestName.Text = string.Empty;
@@ -483,6 +562,8 @@
             // Setting the row to -1 is what later sends btn_ClientSave_Click down the new-client
             // path and turns on the duplicate-id check in isClientInfoValid.
             currentClientRow = -1;
+            // A test picked up in the previous client's grid must not be put down in the new one.
+            cancelTestMove();
             initTctlClient();
             tctrl_Client.SelectedTab = tab_ClientInfo;
             tb_LicenseKey.Enabled = true;
